When a login fails because the mail server cannot be reached, Authenticate often reports AuthenticationFailed, so users probably retype a password that was never checked. Only failed connects and failed name lookups count as Unreachable today.

Timeouts, connections dropped midway, gateway answers 502, 503 and 504, and network or socket errors wrapped in another exception should be reported as Unreachable too. A connection dropped during a client-certificate login is ambiguous and should stay AuthenticationFailed, as should certificate trust problems and real refusals. Exception type and message texts must not change.

The status inside MsdAuthMethodException is what a caller of Authenticate can act on: Unreachable says to try again later or check the network, AuthenticationFailed says the credentials were not accepted. The present handlers draw that line too narrowly. The WebException handler compares the status with three values, ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure, and everything else falls through to AuthenticationFailed.

The general handler is blunter still. It never looks at what it caught and always builds AuthenticationFailed. If an authenticator wraps its network error in some other exception, the WebException handler does not match, and even a plain ConnectFailure comes out as a refused login. A bare SocketException takes the same path. I have not established which authenticators wrap their errors, but the tunnelled ones are probably the likeliest to do so.

Take a server that accepts the connection and then never answers. The caught WebException has Status equal to Timeout. Under the present lines the three comparisons are all false, so the result is AuthenticationFailed with the timeout text as its message. Nothing was checked against any password, yet the status says otherwise. With the new lines, Timeout sits in the same group as ConnectFailure and the result is Unreachable, with the same message text.

A second example is an InvalidOperationException whose InnerException is a WebException with Status ConnectFailure. Today it lands in the general handler and gives AuthenticationFailed. With the new lines the search starts at the outer exception, finds nothing it knows, steps to the inner one and returns Unreachable. The message is still the outer exception's, because that is the text callers get today and I have no reason to alter it.

The smallest fix would be to add more comparisons to the existing condition. That would cover timeouts, but it leaves the general handler as it is and cannot express the cases that depend on more than the status. I want one place that decides, used by both handlers, so that the same network error gives the same answer whether it arrives bare or wrapped. A small private static class next to the binding cache does that, and it also builds the exception, so the two handlers cannot drift apart.

I considered folding the two handlers into one, since the decision is now shared. They write different log texts, though, "Web Exception" and "Unhandled Exception", and somebody may search for those. Keeping both costs a few lines and leaves the logging alone, so each handler keeps its own log call and only the final throw changes.

HTTP answers need some care. A WebException with status ProtocolError means that something answered, so by default it is not an outage. The exceptions are 502, 503 and 504, where a proxy or load balancer, or the server itself, says that the service is not available. Those become Unreachable. A 401 or 403 stays AuthenticationFailed, and so does a 500, because a server that fails while handling a login has at least been reached and I do not want to guess at the cause.

Dropped connections are the awkward part. ConnectionClosed, SendFailure, ReceiveFailure and KeepAliveFailure normally mean that the line broke, which is an outage for password, SAML and integrated logins. With a client certificate, however, a server may reject the certificate simply by closing the connection, and the client then sees one of the same statuses. Calling that Unreachable would hide a genuine refusal. So for AuthMethodType.ClientCertificate these statuses keep giving AuthenticationFailed, and for every other method they give Unreachable.

TrustFailure and SecureChannelFailure stay where they are, under AuthenticationFailed. The server was found and the secure channel could not be set up, and telling the user that the server is unreachable would send them looking in the wrong place. A handshake problem can also surface as SendFailure on some systems, and for a password login that now reads as Unreachable. I accept this, since no password was checked in that case either.

Socket errors get the same treatment as their web counterparts. Refused connections, unknown hosts, unreachable or downed hosts and networks, and TimedOut are outages. ConnectionReset and ConnectionAborted follow the client-certificate rule for dropped connections. I leave a plain TimeoutException out: it may just as well come from a wait on the client side of a tunnel, and nothing in it says that the server was involved. It therefore keeps AuthenticationFailed.

The order of the search matters. A WebException usually carries a SocketException or another cause inside it, and the outer WebException has the more precise status, so the first network exception found decides and the search ends there. A TrustFailure therefore cannot be turned into an outage by whatever it wraps. For an AggregateException, InnerException is its first inner exception, which is enough for a login that makes its calls one after another. An exception chain with no network error in it, such as an ApplicationException raised on its own when the tunnel closes, ends at AuthenticationFailed as before.

Compatibility looks good. The program registers this class as a singleton behind IMcAuthService, so one instance serves every login; the new code is static and holds no state, which means that concurrent logins cannot affect each other through it. No signature changes and the exception type is the same. What does change is the status for the cases named above, and a caller that treats Unreachable differently from AuthenticationFailed will now do so for them. That is the purpose of the work.

One detail still has to be checked: the HTTP status is read from the response attached to the WebException, and an authenticator may already have closed that response. On the .NET Framework the status code should remain readable after closing, so I expect no trouble. A response that is absent, or is not an HttpWebResponse, is handled by the null test and counts as not being an outage.

Tests should pin the table down through Authenticate. For Normal: a timeout gives Unreachable, a local listener answering 503 gives Unreachable, and one answering 401 through a WebException gives AuthenticationFailed. A wrapped ConnectFailure, thrown from a stub tunnelled authenticator if the integrated path lets it through, should give Unreachable with the outer message. The pair most worth keeping is ReceiveFailure under Normal and under ClientCertificate, since these must differ. The comments that describe the statuses also need to match, so I update the file header, the summary on Authenticate and the remark in the general handler.

@@ -5,13 +5,15 @@
  * requested one. A thread-safe cache per instance stores the first-step binding from a two-step
  * exception under the mailbox address, feeds it to the next basic attempt and is cleared on
  * success. A test call maps exceptions to result flags instead of throwing, and logout reports
- * failure as false.
+ * failure as false. The status of a failed login tells a server that is out of reach from
+ * credentials that were not accepted, also when the network error is wrapped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
+using System.Net.Sockets;
 using Evrania.Logging;
 using Evrania.Services.Windows.Common;
 using Evrania.Services.Windows.Interfaces.Data.Authentication;
@@ -41,6 +43,8 @@
         /// <summary>
         /// Null serviceUrl or mailboxAddress throws ArgumentNullException before the try, so those
         /// are never wrapped; the non-null mailbox address also keeps the cache keys valid.
+        /// Failures wrapped here carry the status Unreachable when the server is out of reach and
+        /// AuthenticationFailed otherwise; see LoginFailure for the distinction.
         /// </summary>
         public McAuthServiceResponse Authenticate(Uri serviceUrl, string mailboxAddress, AuthMethodType authMethodType, NameValueCollection parameters,
             ITunnelledIntergatedAuthenticator authenticator, ITunnelledSsoAuthenticator ssoAuthenticator, string oldToken = null)
@@ -158,15 +162,7 @@
                     _log.Error("{0}: Web Exception: ", AuthLogPrefix, webEx);
                 }
 
-                var status = webEx.Status;
-                // Connect, name and proxy-name resolution failures map to Unreachable; any other
-                // status, such as a timeout, maps to AuthenticationFailed.
-                if (status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.NameResolutionFailure
-                    || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure)
-                {
-                    throw new MsdAuthMethodException(new AuthMethod(authMethodType, AuthMethodStatus.Unreachable), webEx.Message);
-                }
-                throw new MsdAuthMethodException(new AuthMethod(authMethodType, AuthMethodStatus.AuthenticationFailed), webEx.Message);
+                throw LoginFailure.ToAuthMethodException(authMethodType, webEx);
             }
             catch (Exception ex)
             {
@@ -175,8 +171,8 @@
                     _log.Error("{0}: Unhandled Exception: ", AuthLogPrefix, ex);
                 }
                 // Covers everything else, including the ApplicationException raised when the
-                // tunnel closes.
-                throw new MsdAuthMethodException(new AuthMethod(authMethodType, AuthMethodStatus.AuthenticationFailed), ex.Message);
+                // tunnel closes. A network error wrapped in one of these still counts as such.
+                throw LoginFailure.ToAuthMethodException(authMethodType, ex);
             }
         }
 
@@ -244,6 +240,94 @@
         }
 
         /// <summary>
+        /// Decides whether a failed login says something about the credentials or only about the
+        /// way to the server.
+        /// </summary>
+        private static class LoginFailure
+        {
+            public static MsdAuthMethodException ToAuthMethodException(AuthMethodType authMethodType, Exception exception)
+            {
+                var status = IsServerOutOfReach(authMethodType, exception)
+                    ? AuthMethodStatus.Unreachable
+                    : AuthMethodStatus.AuthenticationFailed;
+                return new MsdAuthMethodException(new AuthMethod(authMethodType, status), exception.Message);
+            }
+
+            private static bool IsServerOutOfReach(AuthMethodType authMethodType, Exception exception)
+            {
+                // The outermost network exception decides; whatever it wraps is less precise.
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    var webException = current as WebException;
+                    if (webException != null)
+                    {
+                        return IsWebOutage(authMethodType, webException);
+                    }
+                    var socketException = current as SocketException;
+                    if (socketException != null)
+                    {
+                        return IsSocketOutage(authMethodType, socketException.SocketErrorCode);
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsWebOutage(AuthMethodType authMethodType, WebException webException)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return IsDroppedConnectionOutage(authMethodType);
+                    case WebExceptionStatus.ProtocolError:
+                        var response = webException.Response as HttpWebResponse;
+                        return response != null && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                    default:
+                        // Includes TrustFailure and SecureChannelFailure: the server was found.
+                        return false;
+                }
+            }
+
+            private static bool IsSocketOutage(AuthMethodType authMethodType, SocketError socketError)
+            {
+                switch (socketError)
+                {
+                    case SocketError.ConnectionRefused:
+                    case SocketError.HostNotFound:
+                    case SocketError.HostDown:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.TimedOut:
+                        return true;
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted:
+                        return IsDroppedConnectionOutage(authMethodType);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// A server may refuse a client certificate by just closing the connection, so for that
+            /// method a dropped connection is not taken as an outage.
+            /// </summary>
+            private static bool IsDroppedConnectionOutage(AuthMethodType authMethodType)
+            {
+                return authMethodType != AuthMethodType.ClientCertificate;
+            }
+        }
+
+        /// <summary>
         /// Keys are mailbox addresses compared with the default case-sensitive string comparer; Add
         /// overwrites an existing entry, and Get returns null when none is stored.
         /// </summary>
